Cancel on the Audio Control screen does not fully undo a visit. The stored levels return to their old values, but only the music level is applied again, so a sound effects or voice level changed on the screen can stay in force after the user has backed out. Cancel should leave all three levels sounding as they did on arrival, without playing a preview. The screen's construction should also be broken up, since capturing the old values, laying out a level row and undoing everything are now tangled in one long method. Layout, texts and Done stay as they are.

The fault is in how Cancel finishes. It copies the saved bytes back into s.Audio, restores s.CbMic, calls ApplyHiFi with the saved flag, and then calls Apply(0). Apply branches on the row: for row 0 it calls Shell.ApplyMusicLevel and nothing else, and for any other row it calls Boot.Main.ApplyAudio with the settings and plays a preview. So Cancel restores every level in the settings but only has the music level take effect again.

That matters because the level rows apply their changes at once. The value button and each box write the byte and then call Apply(row), so a change to row 1 or row 2 has already gone through Boot.Main.ApplyAudio by the time the user decides to back out. Restoring the array afterwards does not reach whatever ApplyAudio has set. The settings say one thing and the running game probably does another, until something else happens to push the audio settings again.

Take a Sfx Level of 7 on arrival. The user clicks box 2, which sets s.Audio[1] to 2 and calls Apply(1), so ApplyAudio runs with 2 in that slot. With the present Cancel, s.Audio[1] goes back to 7, then Apply(0) touches the music only, and the last value ApplyAudio received for that row is still 2. With the new Cancel, the byte goes back to 7 and ApplyAudio runs once more with the restored settings, so the last value it receives is 7.

Music behaves properly already, and I want to keep it that way. If Music Level is 10 and the user clicks its value button, the byte wraps to 0 and Apply(0) re-applies the music. Cancel puts 10 back and calls ApplyMusicLevel again. Under the new lines the same call still happens on the same restored value. The only difference in that case is that ApplyAudio also runs before it.

The tempting small repair is to have Cancel call Apply for each of the three rows. I reject it because Apply does two jobs for rows 1 and 2: it pushes the settings and it plays a preview. Cancelling would then start two preview sounds while the user is leaving the screen, which is wrong for an undo. Adding a flag to Apply to silence the preview would work, but it would make a method about the user changing one row also serve a caller that has changed no particular row.

Instead I give the undo its own method, RestoreSnapshot, which calls the two underlying operations directly. Boot.Main.ApplyAudio takes the whole settings object, so one call covers both the sound effects and voice rows. Shell.ApplyMusicLevel comes after it, which keeps the music call as the last word on levels, as it is today. I do not know from here whether ApplyAudio also touches music, and that ordering means I do not have to depend on the answer. Whether ApplyMusicLevel does anything beyond music is worth checking, though both its name and the comment in Apply suggest it does not.

The saved state is three separate fields today: _saved, _savedMic and _savedHiFi. They are captured together and restored together, and nothing in the type says so. I put them in a small private record, Snapshot, so that Build takes one value and RestoreSnapshot consumes one value. The levels still have to be cloned: the rows write straight into s.Audio, and a record holding the same array reference would be altered along with it, leaving Cancel nothing to go back to. Making it a record does not remove that need, since it only stores the reference it is given.

The copy back has a literal length of 4, while Rows describes three levels. The number is really the expected size of the audio array, repeated by hand. I use the length of the cloned array instead, so everything that was captured is put back. For an array of four bytes this does exactly what the literal does. The extra byte, whatever it holds, is still restored along with the three levels.

The other half of the work is the shape of Build. The level loop carries the label, the value button and the ten boxes, with closures inside nested loops, and it sits between the snapshot and the rest of the screen. Moving one row into BuildLevelRow leaves Build with a plain loop over Rows. It also removes the need for the local copy of the loop variable, because row becomes a parameter with its own value for each call. The box loop still needs its local n, since b is shared by every iteration of a for loop and the closures run later.

Everything the user sees in a level row must come out identical: the label at x 204, the value at x 400, the boxes starting at x 202 with a step of 17 and sitting 24 below the label. Values below 2 still read Off, and a click at 10 still wraps to 0. The rows are also still built in the same order and ahead of the microphone selector, in case the order of Add calls matters to drawing or focus.

A few cases follow from the undo. If the user changes nothing and cancels, the levels are pushed again unchanged, which should be harmless, as today's music call already does the same for its part. The microphone and the HiFi flag go back just as before, through the same assignment and the same ApplyHiFi call. Done needs no new work, because each level change was applied when it was made. The screen is opened with a new AudioScreen both from the Options menu and from the shell's overlay command, so each opening starts with its own snapshot, and the public constructor stays as it is.

A test should change row 1, cancel, and check that the last settings handed to ApplyAudio carry the original byte, then do the same for row 2. It should also check that cancelling plays no preview, since that is what separates this approach from looping over Apply. A third check should step the music from 10 to 0, cancel, and find 10 both stored and applied. Boot.Main looks like a static entry point, so such a test probably needs a running shell or a substitute for that call. Failing that, these are the steps to go through by hand.

@@ -3,7 +3,8 @@
  * exists. Each level row has a value button that steps its byte in Settings.Audio and boxes that
  * set it directly, and every change goes through Apply. The microphone row cycles through
  * PlayOptionsScreen's helpers, and the HiFi row appears only when HiFiAudio.Installed is true.
- * Done saves the settings, while Cancel restores the snapshot before returning to Options.
+ * Done saves the settings, while Cancel restores the snapshot and applies all the old levels again
+ * before returning to Options.
  */
 using Godot;
 using I76.Formats.Shell;
@@ -31,7 +32,8 @@
 
 /// <summary>The Audio Control menu (record 7): Music/SFX/Voice levels with
 /// ten boxes each, the CB microphone, and HiFi Audio when installed. Done
-/// saves; Cancel rolls back the snapshot.</summary>
+/// saves; Cancel rolls back the snapshot, both in the settings and in what is
+/// heard.</summary>
 public sealed class AudioScreen : OverlayScreen
 {
     public AudioScreen()
@@ -41,38 +43,19 @@
     protected override int Record => 7;
 
     private static readonly (int Y, string Label, int Boxes)[] Rows = [(140, "Music Level", 10), (209, "Sfx Level", 10), (278, "Voice Level", 10)];
-    private byte[] _saved = [];
-    private string _savedMic = "";
-    private bool _savedHiFi;
+
+    /// <summary>Everything this screen can change, as it stood when the screen opened.</summary>
+    private sealed record Snapshot(byte[] Levels, string Mic, bool HiFi);
+
+    private Snapshot _saved = new([], "", false);
 
     protected override void Build()
     {
         var s = Shell.Settings;
         // Cloning keeps the snapshot apart from the live array that the rows edit, so Cancel has
         // untouched values to copy back.
-        _saved = (byte[])s.Audio.Clone();
-        _savedMic = s.CbMic;
-        _savedHiFi = s.HiFiAudio;
-        for (int r = 0; r < Rows.Length; r++)
-        {
-            int row = r;                // captured: Apply needs the row, not the loop
-            var (Y, label, boxes) = Rows[r];
-            Add(204, Y, label);
-            // Levels 0 and 1 both read "Off", and 5 reads "5.00". Clicking at 10 wraps to 0.
-            Add(400, Y, () => s.Audio[row] < 2 ? "Off" : $"{s.Audio[row]}.00", () =>
-            {
-                // past the top it wraps round to off
-                s.Audio[row] = (byte)(s.Audio[row] >= boxes ? 0 : s.Audio[row] + 1);
-                Apply(row);
-            });
-            for (int b = 1; b <= boxes; b++)
-            {
-                // Box n shows checked when the level is at least n, so level 4 checks boxes 1–4.
-                // Box 10 sits at x = 355.
-                int n = b;
-                Add(202 + 17 * (b - 1), Y + 24, () => Check(s.Audio[row] >= n), () => { s.Audio[row] = (byte)n; Apply(row); }, Small, 12, 15);
-            }
-        }
+        _saved = new Snapshot((byte[])s.Audio.Clone(), s.CbMic, s.HiFiAudio);
+        for (int r = 0; r < Rows.Length; r++) BuildLevelRow(r);
         // The CB microphone selector.
         Frame.CopyBackground(200, 324, 150, 18, 200, 371);
         var visible = AudioControlRows.Labels(HiFiAudio.Installed);
@@ -92,12 +75,31 @@
         Add(350, 438, "Done", () => { s.Save(); Shell.Overlay(new OptionsScreen()); }, Small);
         Add(402, 438, "Cancel", () =>
         {
-            Array.Copy(_saved, s.Audio, 4);
-            s.CbMic = _savedMic;
-            ApplyHiFi(_savedHiFi);
-            Apply(0);
+            RestoreSnapshot();
             Shell.Overlay(new OptionsScreen());
         }, Small);
+    }
+
+    /// <summary>One level: its label, the value button that steps it, and the boxes that set it.</summary>
+    private void BuildLevelRow(int row)
+    {
+        var s = Shell.Settings;
+        var (y, label, boxes) = Rows[row];
+        Add(204, y, label);
+        // Levels 0 and 1 both read "Off", and 5 reads "5.00". Clicking at 10 wraps to 0.
+        Add(400, y, () => s.Audio[row] < 2 ? "Off" : $"{s.Audio[row]}.00", () =>
+        {
+            // past the top it wraps round to off
+            s.Audio[row] = (byte)(s.Audio[row] >= boxes ? 0 : s.Audio[row] + 1);
+            Apply(row);
+        });
+        for (int b = 1; b <= boxes; b++)
+        {
+            // Box n shows checked when the level is at least n, so level 4 checks boxes 1–4.
+            // Box 10 sits at x = 355.
+            int n = b;
+            Add(202 + 17 * (b - 1), y + 24, () => Check(s.Audio[row] >= n), () => { s.Audio[row] = (byte)n; Apply(row); }, Small, 12, 15);
+        }
     }
 
     private void ApplyHiFi(bool on)
@@ -113,4 +115,16 @@
         if (row == 0) Shell.ApplyMusicLevel();
         else { Boot.Main.ApplyAudio(Shell.Settings); Ui.LevelPreview.Play(Shell, Shell.Vfs, row); }
     }
+
+    private void RestoreSnapshot()
+    {
+        var s = Shell.Settings;
+        Array.Copy(_saved.Levels, s.Audio, _saved.Levels.Length);
+        s.CbMic = _saved.Mic;
+        ApplyHiFi(_saved.HiFi);
+        // Any row may have been changed, so all the levels are applied again. This does not go
+        // through Apply, which would play a preview for the Sfx and Voice rows.
+        Boot.Main.ApplyAudio(s);
+        Shell.ApplyMusicLevel();
+    }
 }
